The daggers fan does not look like a fan. Every dagger of one cast flies the same straight line to the same end point, and the shots differ only in when they start, so they read as a single file of blades. Make the daggers spread out in flight and still meet at the point they hit today. The first dagger should keep its straight path. Later ones should open evenly to both sides, the same way up for hero and enemy casts, without absurd curves on short throws. Daggers that aim along their flight should follow their own curve. Designers need to tune the spread on the prefab.

The only thing that sets one shot apart from the next today is time. The start delay is spearCreateDelay plus spearFlyInterval times ShotIndex, and Wait counts it down. Nothing in how the path ends are set or how Fly places the piece looks at ShotIndex. Fly puts the shield at the position it is given, less the depth offset, so two daggers of the same cast trace the same line one after the other. The visual is called a fan, and what it draws is a queue.

The need is therefore a sideways component that depends on ShotIndex. I see two broad ways to get one. The first is to shift the start or end point per shot. The second is to leave both ends alone and bow the path between them. I prefer the second, because the end point carries meaning: Prepare has already placed it with the enemy x offset and the depth, and whatever reacts to the hit probably expects the blade there. A bow that is zero at both ends leaves the hit point exactly where it is.

For the bow I use a parabola. With progress p from 0 to 1 and a signed width w, the sideways offset is 4 * w * p * (1 - p). It is zero at both ends and equals w halfway. Its derivative is just as short, 4 * w * (1 - 2p), and that is what aiming needs: the direction of travel is the straight flight vector plus the normal times that derivative. A sine arc would look much the same and gain nothing, and an AnimationCurve would give designers more freedom but leave me to estimate the slope numerically.

Progress has to come from somewhere, and Fly only receives a position. I do not want a second timer in this class, because it could drift from whatever drives the flight. Instead I project the position onto the straight flight vector and divide by its squared length. OnEffectCancel calls Fly(EndPoint), which shows that the argument lives in the same space as the path ends, so measuring from StartPoint is sound. If the base class eases the speed, which it may, the projection follows the easing by itself. I clamp the result to 0..1 so that an overshoot adds no sideways offset.

The slot comes from ShotIndex alone, since the class does not know how many daggers the cast has. Shot 0 stays on the line, odd shots go to one side, even shots to the other, and the ring number (ShotIndex + 1) / 2 sets how far out they go. That gives 0, +1, -1, +2, -2, which is balanced after each full pair whatever the total is. Centring on the total would need a new value from the code that creates these visuals; that code requests this type by prefab, and it should carry on working untouched.

Take a hero throw from (0,0) to (10,0) with a width step of 0.4. At the moment, when Fly receives (5,0), the daggers with ShotIndex 1 and ShotIndex 2 are both placed at x 5, y 0. With the bow, ShotIndex 1 has ring 1 and width 0.4, progress is 0.5, the factor 4 * 0.5 * 0.5 is 1, and the blade sits at (5, 0.4). ShotIndex 2 sits at (5, -0.4) and ShotIndex 4 at (5, -0.8). At (2.5,0) the factor is 0.75, so ShotIndex 1 is at y 0.3. At (10,0) the factor is zero and all of them are back on the end point.

Enemy casts need care. The normal of a path is the flight vector turned by a quarter, so for a throw from right to left it points down, and the same ShotIndex would open downwards for an enemy and upwards for a hero. I flip the normal whenever its y is negative. For a throw from (10,0) to (0,0) the raw normal is (0,-1), it becomes (0,1), and ShotIndex 1 rises in both cases. A purely vertical path has a normal with y of zero, so no flip happens there and left or right is simply whatever the turn gives.

Short throws are the other trap. A fixed step that looks right across the whole field would make a blade loop if attacker and target stand close together. So the width is capped at a share of the flat path length, 0.25 by default. On a path of length 2 the cap is 0.5, which means ShotIndex 3, whose ring 2 asks for 0.8, gets 0.5. The price is that daggers beyond the cap on the same side share one curve. On such a short path I accept that, as they still leave at different times.

A path of zero length would divide by zero in the projection, and a NaN position is unpleasant to track down. There the progress is reported as 1, the cap makes the width zero, and the normalised normal is zero as well, so the dagger simply stays at the position it is given. The same width of zero is what keeps shot 0 on its present line.

Aiming has to change along with the path. The rotation is set once in Wait, from EndPoint - StartPoint, and only if rotateShellToEndPoint is on. On a curve that would leave the blade sliding sideways. I keep the flag as the switch and the same RotationWithDirection call with the same quarter turn, but feed it the direction of the curve, once at progress 0 in Wait and again on each Fly step. In the example, ShotIndex 1 starts along (10, 1.6), about 9 degrees above the line, points straight ahead halfway, and arrives along (10, -1.6). Shot 0 gets the plain flight vector every time, which is the direction in use now. With the flag off, nothing is rotated.

The slot must be worked out after Prepare has finished with both ends, because the normal, the length and the cap all depend on the final end point. The natural place is directly after EndPoint is assigned. ShotIndex is already read in Prepare for the start delay, so relying on it there adds no new demand on whoever sets it. The depth handling stays as it is: the sideways offset has no z, and Fly still takes depthOffset off the position.

Both new tuning values are serialized fields with defaults that are not zero. Prefabs saved without them take the initialisers, so existing fans open up without anyone touching the assets, and that is the visible difference being asked for. A step of zero brings back the straight file for any prefab that wants it. I considered defaulting to zero, but then the fan would go on looking wrong until every prefab had been visited.

Cancelling keeps working through the same route. OnEffectCancel calls Fly(EndPoint), progress comes out as exactly 1 because the vector is projected onto itself, and the blade lands on the end point with no leftover offset. Fly still needs the shield to exist, as its comment says, so a cancel during the countdown depends on the same condition as before. I leave that alone, since it concerns the life of the piece and not its path.

A test should pin down the shape and not the pixels. For a known path, shot 0 should match the straight line at several positions, shots 1 and 2 should mirror each other, every shot should meet the end point, a reversed path should open the same way up, and a short path should respect the cap. A zero-length path should give a finite position. The default values themselves are a matter of taste and still have to be checked by eye in a battle.

@@ -5,6 +5,10 @@
  * animations, starts the teardown, and sets a per-shot start delay. Wait counts that delay down
  * and, once it runs out, builds the moving piece, sets damage_inv on enemy attacks, and can aim
  * the piece. Fly then moves the piece on each step.
+ *
+ * The fan shape comes from ShotIndex: shot 0 flies straight, and later shots bow to alternating
+ * sides of the same line. All shots share the start and the end, so only the way between them
+ * differs.
  */
 namespace Game.Battle.Visual
 {
@@ -31,8 +35,23 @@
         private float damageOffsetX;
         [SerializeField]
         private float animationLength     = 5;
+        /// <summary>
+        /// Aims the dagger along its own curve, from the moment it appears until it lands.
+        /// </summary>
         [SerializeField]
         private bool rotateShellToEndPoint;
+        /// <summary>
+        /// How much farther from the straight line each next pair of daggers bows at mid-flight.
+        /// Zero makes all daggers fly straight.
+        /// </summary>
+        [SerializeField]
+        private float fanWidthStep        = 0.4f;
+        /// <summary>
+        /// Upper limit of the bow as a share of the path length, so short throws do not loop.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fanMaxWidthRatio    = 0.25f;
 
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         private CoroutineHost            coroutiner;
@@ -40,8 +59,15 @@
         private Transform                castHero;
         private Transform                damageEffect;
         private float                    startDelay;
+        // Straight way from start to end, the side the fan opens to, and this dagger's signed bow.
+        private Vector3                  fanFlight;
+        private Vector3                  fanNormal;
+        private float                    fanWidth;
 
         public bool IsMainEffect { get; set; }
+        /// <summary>
+        /// Zero-based number of the dagger; sets both its start delay and its place in the fan.
+        /// </summary>
         public int ShotIndex { get; set; }
 
         protected override void Prepare()
@@ -64,6 +90,8 @@
             endPoint.y = spearE.y;
             endPoint.z += depthOffset;
             EndPoint = endPoint;
+            // Needs the final path ends.
+            PrepareFan();
 
             var host = new GameObject("coroutiner");
             coroutiner = host.AddComponent<CoroutineHost>();
@@ -84,6 +112,29 @@
             startDelay = spearCreateDelay + (spearFlyInterval * ShotIndex);
         }
 
+        /// <summary>
+        /// Picks this dagger's place in the fan: shot 0 flies straight, odd shots bow to the upper
+        /// side, even shots to the lower one, and each pair bows one step wider than the last.
+        /// </summary>
+        private void PrepareFan()
+        {
+            fanFlight = EndPoint - StartPoint;
+
+            var normal = new Vector2(-fanFlight.y, fanFlight.x).normalized;
+            // A throw from right to left turns the normal down; flip it so that the fan opens the
+            // same way up for both sides.
+            if (normal.y < 0)
+            {
+                normal = -normal;
+            }
+            fanNormal = normal;
+
+            var ring = (ShotIndex + 1) / 2;
+            var side = ShotIndex % 2 == 1 ? 1 : -1;
+            var maxWidth = ((Vector2)fanFlight).magnitude * fanMaxWidthRatio;
+            fanWidth = side * Mathf.Min(ring * fanWidthStep, maxWidth);
+        }
+
         protected override bool Wait()
         {
             startDelay -= Time.deltaTime;
@@ -104,10 +155,7 @@
                     animator.SetTrigger("damage_inv");
                 }
 
-                if(rotateShellToEndPoint)
-                {
-                    shield.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2);
-                }
+                AimShell(0f);
             }
             return wait;
         }
@@ -120,10 +168,12 @@
         protected override void Fly(Vector3 position)
         {
             base.Fly(position);
+            var progress = GetFlightProgress(position);
             // Removes depthOffset from z because the path ends already include it, which keeps the
             // piece at the target's original depth; Wait must have built the shield before this
             // runs.
-            shield.position = position - (Vector3.forward * depthOffset);
+            shield.position = position + GetFanOffset(progress) - (Vector3.forward * depthOffset);
+            AimShell(progress);
         }
 
         private IEnumerator DeactivateWithDelay(float delay)
@@ -141,9 +191,45 @@
             Destroy(coroutiner.gameObject);
         }
 
+        /// <summary>
+        /// Share of the straight way already covered, from 0 at the start to 1 at the end.
+        /// </summary>
+        private float GetFlightProgress(Vector3 position)
+        {
+            var flight = (Vector2)fanFlight;
+            if (flight.sqrMagnitude < Mathf.Epsilon)
+            {
+                return 1f;
+            }
+
+            var travelled = (Vector2)(position - StartPoint);
+            return Mathf.Clamp01(Vector2.Dot(travelled, flight) / flight.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Sideways shift on a parabola: zero at both ends and fanWidth halfway.
+        /// </summary>
+        private Vector3 GetFanOffset(float progress)
+        {
+            return fanNormal * (4f * fanWidth * progress * (1f - progress));
+        }
+
+        private void AimShell(float progress)
+        {
+            if (!rotateShellToEndPoint)
+            {
+                return;
+            }
+
+            // The slope of the parabola in GetFanOffset, added to the straight direction.
+            var direction = fanFlight + (fanNormal * (4f * fanWidth * (1f - (2f * progress))));
+            shield.rotation = Quaternion2DHelper.RotationWithDirection(direction, -Mathf.PI / 2);
+        }
+
         protected override void OnEffectCancel()
         {
             base.OnEffectCancel();
+            // The bow is zero at the end, so every dagger of the fan snaps to the same point.
             Fly(EndPoint);
             FlyEnd();
         }
